Each heartbeat POST may wait up to a fixed 100000 ms, ten times the default sleep between rounds, so one unresponsive server silences a branch for long stretches. Let the job args carry an optional "timeout" in milliseconds; jobs without it must behave as today.

DoWork hands the literal 100000 to HttpHelper.CreatePostHttpResponse as its third argument, which is probably the request timeout in milliseconds. The loop calls DoWork and then sleeps, so waiting on the server adds directly to the gap between heartbeats. The sleep starts at 10000 and can be replaced through the job args, but the wait cannot. Lowering the interval therefore does little for a branch whose server accepts the connection and then goes quiet.

I want the wait to be configurable the same way the interval is: a field holding the default, replaced in the constructor only when the args contain the key. An app setting next to RalmevanHeartbeatUrl would also work, but it would split this job's timing across two places. Deriving the wait from the interval is tempting too, yet it would silently shorten the limit for every existing job and could cut off servers that are slow but healthy. Keeping 100000 as the default avoids that.

With no "timeout" key, the helper still receives 100000. If the server never answers, a round takes roughly 100000 ms of waiting plus the 10000 ms default sleep, about 110 seconds. With a timeout of 5000 and the same interval, the helper receives 5000 and the round drops to about 15 seconds. A timed-out request should still arrive as a WebException, which the existing catch already logs, so the error handling needs no change.

The value is taken as given, as the interval is. A zero would probably be rejected when the request is built and would end up in the log on each round, so the comment should state the unit. A job that already carries a "timeout" key, ignored until now, would start to honour it. A test should pin down that the helper gets 100000 without the key and the supplied number with it, and that setting one key leaves the other at its default. The header comment also has to mention the new option.

@@ -1,7 +1,7 @@
 /*
  * Periodically reports this branch's number, name, local IP, port and key as a form-encoded POST
  * to the URL in the RalmevanHeartbeatUrl app setting, and logs the reply. The constructor reads
- * the optional interval and the config section that DoWork needs. Run starts a loop that calls
+ * the optional interval and timeout, and the config section that DoWork needs. Run starts a loop that calls
  * DoWork and then sleeps. Any exception that escapes DoWork is stored for GetStatus.
  */
 using ALROREN.Center.Configurations;
@@ -31,6 +31,10 @@
         /// 睡眠时间
         /// </summary>
         private int _interval = 10000;
+        /// <summary>
+        /// 心跳请求超时时间（毫秒）
+        /// </summary>
+        private int _timeout = 100000;
 
         /// <summary>
         /// 初始化
@@ -43,6 +47,12 @@
             if (((IDictionary<string, object>)Dic).ContainsKey("interval"))
             {
                 _interval = Args.interval;
+            }
+            // The optional "timeout" key limits how long one heartbeat request may wait, in
+            // milliseconds. Without it the 100000 ms default applies.
+            if (((IDictionary<string, object>)Dic).ContainsKey("timeout"))
+            {
+                _timeout = Args.timeout;
             }
             _section = ConfigurationManager.GetSection("c") as CenterSection;
         }
@@ -99,7 +109,9 @@
             {
                 // Request errors are logged here and leave res null. Only failures before this
                 // point, such as a missing config section, reach Run's catch and update _status.
-                res = HttpHelper.CreatePostHttpResponse(baseUrl, strJson, 100000, "application/x-www-form-urlencoded", null, null, null, null);
+                // The wait adds to the sleep in Run, so a long timeout widens the gap between
+                // heartbeats when the server does not answer.
+                res = HttpHelper.CreatePostHttpResponse(baseUrl, strJson, _timeout, "application/x-www-form-urlencoded", null, null, null, null);
             }
             catch (WebException e)
             {
